While a Google account is being checked after a fresh sign-in, its new secrets should exist only in memory, yet the check can still change what is already saved. Writes to any other key go to the real store, and removing an account's secrets deletes the saved ones while the pending value stays readable. A pending secret that is cleared also reads back as an empty string instead of as missing. Make the check leave the saved secrets untouched, and have it see its own writes, clears and removals consistently, so that abandoning a sign-in leaves the existing account as it was.

CreateGoogle builds an account whose tokens have only just been obtained, and it promises that they are presented without being saved. It does this by wrapping the real store in a PendingSecret, which shadows one key. A custom client needs a second shadowed key, so a second wrapper goes around the first. The summary on the class says that nothing is persisted by it, and that is the promise I want to hold, because the code breaks it in two of its three members.

The first break is in Set. It compares the key with the single shadowed one and passes everything else to the inner store. With two wrappers, a write to the refresh token key falls through the outer one and is caught by the inner one, which is fine. A write to any third key falls through both and lands in the real store, although the account is still only being tried out.

The second break is in RemovePrefix, which goes straight to the inner store and leaves the in-memory value alone. That is the wrong way round on both counts. The saved secrets are the ones that should survive a trial, and the pending value is the one the caller asked to have gone. Suppose the store holds "old" under an account's refresh token key and a new sign-in presents "new". After a removal whose prefix covers that key, the present code has deleted "old" from the store and still answers "new" when asked.

There is a smaller inconsistency in how a clear is handled. Set turns a null into an empty string so that the stored value does not show through again. The aim is right, but the result is that Get answers "" for a key that was just cleared, while its return type already allows null for a secret that is absent. Code that tests for null would take the empty string for a token.

All three come from the wrapper modelling one key and one value when it needs to model a layer over the store. I could patch each member separately, for example by having RemovePrefix blank the value when the key matches. That would still leave no place to keep a write to another key, nor any way to remember that a stored key has been removed for this trial only. Stacking more wrappers has the same limit, since each one knows only its own key.

So I replace it with PendingSecrets, one layer that holds a dictionary of values and a list of removed prefixes. Get looks first for a held value, then answers null if the key falls under a removed prefix, and only then asks the real store. Set always records in the dictionary, null included, so a cleared key is present with a null value and does not fall through. RemovePrefix drops the held keys that match and remembers the prefix, and neither of these two ever touches the inner store. In the example above, the store keeps "old" and the trial reads null. A refresh token "r1" that is then set to null reads as null, where it used to read as "".

Order matters in one case: a key written after its prefix has been removed must be readable again. Looking at held values before removed prefixes gives that without extra bookkeeping. Prefixes are compared ordinally, which matches the exact key comparison used until now. The collections do need guarding, because an account can probably have several requests under way, and two token refreshes touching a plain dictionary at once would be unsafe. A single lock is enough, and the read of the real store happens outside it.

In CreateGoogle the two wrappers become one object with one or two values set on it. The client secret is still presented as an empty string when none is given, because a value left in the store from an earlier account must not be picked up. The condition on ClientId stays too. The comment about token refreshes should speak of every write and removal, and the summary of the method should state what the returned account does to the store.

As for callers, the account editor uses CreateGoogle with a candidate account, and the main window builds its accounts through Create, so the layer serves only the account returned from here. The remaining thing to check is whether the token code writes any key other than the refresh token and relies on finding it in the store later. I think that is unlikely, and it would contradict the stated purpose of this path.

A test should build an account with CreateGoogle over a store that already has secrets for the same id, run a token refresh that returns a rotated token, and assert that the store is unchanged. Clears and prefix removals are harder to reach from outside because the class is private, so they need a token response that makes the sign-in code drop its secrets, if it does so at all.

@@ -62,7 +62,9 @@
     /// <summary>
     /// Google has no plain password route: its calendars answer only OAuth 2. The browser
     /// consent runs while the account is being added, before anything is stored, so the new
-    /// tokens are presented here without being saved.
+    /// tokens are presented here without being saved. Whatever the returned account writes or
+    /// removes stays in memory as well, so secrets already saved under the same id are left as
+    /// they were if the sign-in is abandoned.
     /// </summary>
     public CalDavAccount CreateGoogle(AccountSettings settings, OAuthSignIn signIn,
         string? clientSecret = null)
@@ -72,17 +74,17 @@
         OAuthOrThrow(settings).Remember(settings.Id, signIn);
 
         // The new tokens are served from memory; nothing is written to the store here.
-        ISecretStore secrets = new PendingSecret(Secrets, SecretKeys.RefreshToken(settings.Id),
-            signIn.RefreshToken);
+        var secrets = new PendingSecrets(Secrets);
+        secrets.Set(SecretKeys.RefreshToken(settings.Id), signIn.RefreshToken);
         // A custom client needs its secret read from the store, so it is shadowed too; the
         // built-in client reads no secret.
         if (!string.IsNullOrEmpty(settings.ClientId))
             // Always presented, even when empty: a value left over in the store from an
             // earlier account would make the account fail to refresh.
-            secrets = new PendingSecret(secrets, SecretKeys.ClientSecret(settings.Id),
-                clientSecret ?? string.Empty);
+            secrets.Set(SecretKeys.ClientSecret(settings.Id), clientSecret ?? string.Empty);
 
-        // Token refreshes write to the wrapper, so a rotated refresh token also stays in memory.
+        // Token refreshes write to the pending secrets, so a rotated refresh token, like any
+        // other write or removal, also stays in memory.
         return new CalDavAccount(settings, new CalDavClient(_http, GoogleAuthorization(settings, secrets)));
     }
 
@@ -126,23 +128,44 @@
     /// <summary>
     /// A view of another store presenting new secrets before the real store has had them,
     /// so the account can be checked with its own key names while the values are still only
-    /// in memory. Nothing is persisted by this type.
+    /// in memory. Reads fall through to the real store until a key is set or removed here;
+    /// writes and removals never reach it.
     /// </summary>
-    sealed class PendingSecret(ISecretStore inner, string key, string value) : ISecretStore
+    sealed class PendingSecrets(ISecretStore inner) : ISecretStore
     {
-        string _value = value;
+        // Requests may refresh tokens side by side, so both collections are guarded.
+        readonly object _gate = new();
+        // A null value marks a key cleared here; the stored one must not show through again.
+        readonly Dictionary<string, string?> _values = new(StringComparer.Ordinal);
+        readonly List<string> _removedPrefixes = new();
 
-        public string? Get(string k) => k == key ? _value : inner.Get(k);
+        public string? Get(string k)
+        {
+            lock (_gate)
+            {
+                // Held values come first, so a key written after a removal is readable again.
+                if (_values.TryGetValue(k, out var held)) return held;
+                if (_removedPrefixes.Exists(p => k.StartsWith(p, StringComparison.Ordinal))) return null;
+            }
+            return inner.Get(k);
+        }
+
         public void Set(string k, string? v)
         {
-            // Writes to the shadowed key stay in memory; a null becomes an empty string rather
-            // than falling through to the inner store.
-            if (k == key) _value = v ?? "";
-            else inner.Set(k, v);
+            lock (_gate) _values[k] = v;
         }
+
         /// <summary>
-        /// Removal goes to the inner store only; the in-memory value survives it.
+        /// Drops the matching values held here and hides the stored ones, which stay in place.
         /// </summary>
-        public void RemovePrefix(string prefix) => inner.RemovePrefix(prefix);
+        public void RemovePrefix(string prefix)
+        {
+            lock (_gate)
+            {
+                foreach (var held in _values.Keys.ToList())
+                    if (held.StartsWith(prefix, StringComparison.Ordinal)) _values.Remove(held);
+                _removedPrefixes.Add(prefix);
+            }
+        }
     }
 }
